Every entry of an export ZIP sits at the archive root today. Extracting a package therefore spills manifest.json and all project files straight into whatever directory the user extracts into. Callers should be able to ask for all entries, the manifest included, to be nested under one named top-level folder. Archives built without that request must stay byte-identical to today's. A folder name that could escape or hide the extraction directory must be rejected.

After the cross-checks, `Create` collects the manifest and every bundle file in a `SortedDictionary` keyed by path with ordinal comparison. The ZIP loop then calls `zip.CreateEntry(path, …)` with that key unchanged. Nothing places the entries in a directory, so a typical export puts "manifest.json" and its top-level source folders directly into the extraction target. That is a poor fit for a downloadable project package. People normally expect one folder to appear, and a stray manifest.json next to their own files is easy to overwrite or mistake for something else.

I want an optional trailing parameter `rootFolder` that defaults to null. Existing five-argument calls, such as the ones in the model export tests, still compile and produce exactly the same bytes and `Sha256`. When a root folder is given, each entry name becomes `rootFolder + "/" + path`. The prefix is the same for every key, so the ordinal order that the sorted dictionary establishes stays the entry order. Determinism is untouched: the same input and the same root still yield the same archive.

I will not record the root in the manifest. The manifest is the `ralbevia.export.manifest.v1` protocol object, and `manifestHash` is reported back to the caller. Adding a field would change that hash and the stored format for something that concerns only the container layout, and the entry names already carry the prefix. The manifest bytes stay identical with or without a root. I also prefer prefixing at `CreateEntry` over rewriting the dictionary keys. The keys double as the duplicate check against bundle paths and "manifest.json", and that collision behaviour should not depend on the root.

The name must not become a new way out of the extraction directory. I accept a single segment of 1 to 64 ASCII letters, digits, '-', '_' or '.'. It may not start or end with '.', which rules out ".", "..", hidden folders and Windows-hostile trailing dots, and it may contain no slash. An empty string is rejected rather than treated as "no root". The check joins the existing argument `Require` next to the `jobId` and `maximumBytes` bounds, so a bad name throws export_package_integrity exactly as a bad limit does today, before any work is done.

The byte limit needs no new logic. The uncompressed running total still counts only manifest and file contents. The prefix lengthens each local header and central directory record, and the existing `ms.Length>maximumBytes` check after the ZIP is finished still catches an archive that outgrows the limit. A bundle that fits with a margin of a few bytes can therefore fail with a long root name, which is correct.

Take rootFolder null and a bundle with "src/App.cs". The entries are "manifest.json" and "src/App.cs", as today. With rootFolder "orders-api" they become "orders-api/manifest.json" and "orders-api/src/App.cs". `manifestHash` is identical in both cases, while the archive `Sha256` differs. With rootFolder "../x", "" or ".git", `Create` throws export_package_integrity. Tests should pin these points. The default output must equal the explicit-null output. Prefixed names must keep the same relative order. The manifest hash must be unchanged. Each of the rejected names must throw.

@@ -1,8 +1,10 @@
 /*
  * Turns an approved export request into a reproducible ZIP. It first cross-checks the bundle, the
  * request, the request's embedded preview and the approval against each other by canonical hashes.
- * It then writes a manifest plus every bundle file, uncompressed and in ordinal path order. Any
+ * It then writes a manifest plus every bundle file, uncompressed and in ordinal path order, either at
+ * the archive root or, when the caller names a root folder, all nested under that one folder. Any
  * mismatch throws export_package_integrity, and passing the byte limit throws export_package_size.
+ * An unsafe root folder name is rejected with export_package_integrity like the other arguments.
  */
 using System;using System.Collections.Generic;using System.IO;using System.IO.Compression;using System.Linq;using System.Text;using System.Text.Json.Nodes;using System.Security.Cryptography;
 
@@ -14,11 +16,15 @@
  public const string Version="ralbevia.export.archive.v1";
  static void Require(bool value){if(!value)throw new ContractException("export_package_integrity");}
  static string S(JsonNode n,string key)=>n[key]!.GetValue<string>();
- public static ExportArchiveData Create(JsonObject bundle,JsonObject request,JsonObject approval,Guid jobId,long maximumBytes)
+ // A root folder is one portable path segment: 1 to 64 ASCII letters, digits, '-', '_' or '.', not
+ // starting or ending with '.', so it can never climb out of or hide inside the extraction directory.
+ static bool IsRootFolder(string value)=>value.Length is >=1 and <=64 && value[0]!='.' && value[^1]!='.' && value.All(c=>c is >='a' and <='z' or >='A' and <='Z' or >='0' and <='9' or '-' or '_' or '.');
+ public static ExportArchiveData Create(JsonObject bundle,JsonObject request,JsonObject approval,Guid jobId,long maximumBytes,string? rootFolder=null)
  {
-  // maximumBytes must lie between 1,024 and 33,554,432 bytes. The variable a is the preview the
-  // requester saw, and every later check compares against it.
-  Require(jobId!=Guid.Empty && maximumBytes>=1024 && maximumBytes<=33_554_432);var a=request["preview"]!.AsObject();
+  // maximumBytes must lie between 1,024 and 33,554,432 bytes, and rootFolder, when given, must be a
+  // single safe segment. The variable a is the preview the requester saw, and every later check
+  // compares against it.
+  Require(jobId!=Guid.Empty && maximumBytes>=1024 && maximumBytes<=33_554_432 && (rootFolder==null||IsRootFolder(rootFolder)));var a=request["preview"]!.AsObject();
   // The bundle hash is recomputed over a clone with bundle_hash removed, so the stated hash must
   // match the content it covers as well as the preview's value.
   var withoutHash=bundle.DeepClone().AsObject();var h=S(withoutHash,"bundle_hash");withoutHash.Remove("bundle_hash");Require(CanonicalJson.Hash(withoutHash)==h && h==S(a,"bundle_hash") && S(bundle,"blueprint_hash")==S(a,"blueprint_hash"));
@@ -45,8 +51,10 @@
    using var ms=new MemoryStream();
    // leaveOpen keeps the stream readable after disposal writes the central directory. The fixed
    // 1980 timestamp and zero attributes make identical input yield identical bytes. ToArray copies
-   // before the finally wipes the buffer.
-   try{using(var zip=new ZipArchive(ms,ZipArchiveMode.Create,true,Encoding.UTF8))foreach(var (path,content) in entries){var entry=zip.CreateEntry(path,CompressionLevel.NoCompression);entry.LastWriteTime=new DateTimeOffset(1980,1,1,0,0,0,TimeSpan.Zero);entry.ExternalAttributes=0; using var file=entry.Open();file.Write(content);}if(ms.Length>maximumBytes)throw new ContractException("export_package_size");var archive=ms.ToArray();return new ExportArchiveData(archive,Convert.ToHexStringLower(SHA256.HashData(archive)),manifestHash);}finally{CryptographicOperations.ZeroMemory(ms.GetBuffer().AsSpan(0,checked((int)ms.Length)));}
+   // before the finally wipes the buffer. With rootFolder every entry, manifest.json included, is
+   // named rootFolder/path; the shared prefix keeps the ordinal order, the manifest bytes and hash
+   // stay the same, and the longer headers still count against the archive size check below.
+   try{using(var zip=new ZipArchive(ms,ZipArchiveMode.Create,true,Encoding.UTF8))foreach(var (path,content) in entries){var entry=zip.CreateEntry(rootFolder==null?path:rootFolder+"/"+path,CompressionLevel.NoCompression);entry.LastWriteTime=new DateTimeOffset(1980,1,1,0,0,0,TimeSpan.Zero);entry.ExternalAttributes=0; using var file=entry.Open();file.Write(content);}if(ms.Length>maximumBytes)throw new ContractException("export_package_size");var archive=ms.ToArray();return new ExportArchiveData(archive,Convert.ToHexStringLower(SHA256.HashData(archive)),manifestHash);}finally{CryptographicOperations.ZeroMemory(ms.GetBuffer().AsSpan(0,checked((int)ms.Length)));}
   }finally{foreach(var content in entries.Values)CryptographicOperations.ZeroMemory(content);}
  }
 }
